The host driver prints one line per frame describing the round overlay, and nothing more. For a long run, such as many frames with several kill frames, the only way to learn whether the overlay showed after each kill, how long it stayed up and how many sounds played together is to read every line and count by hand. A kill frame outside the run, or one listed twice, is also silently ignored, so the printout never shows how many kills really happened. I want one closing line after the last frame that tallies the run.

Main parses three optional arguments: seconds per frame, a frame count and a comma-separated list of kill frames. It starts the host, describes both overlays once, and then loops from frame 1 to `frames`. Each frame sets `Time.deltaTime` and `Time.frameCount`, calls `Dog.KillPlayer()` when `killFrames.Contains(frame)`, calls `Dog.Update()`, and prints one line. That line shows the overlay as absent, or gives its `activeSelf`, the alpha of its `Image` and how many of its `AudioSource` components are playing. Nothing is kept from one frame to the next, so the run ends with no overall picture.

That is fine for the default twelve frames. For the runs the arguments are there to allow, such as small `secondsPerFrame` values over hundreds of frames, it falls short. The questions someone asks of such a run are simple ones: how many times the overlay appeared, how many frames it was up in total, the longest stretch it stayed up, the first and last frames it was active, and the most sounds that played at once. Answering any of these means scanning the output by hand. The kill list adds a quieter problem. A frame number above `frames` never fires, and because the loop uses `Contains`, "2,2" kills only once. Neither fact appears anywhere in the output.

My plan is to keep a small tally inside the host and print one summary line after the loop. I'll keep the tally in a private nested class `Timeline` inside `Host`. Its `Record(frame, active, playing)` takes one frame's observations, and its `Summary(kills)` formats the closing line. Main could carry half a dozen loose counters, but tracking "the current show" and "the longest show" needs state that only means something together, and Main is already long. A nested private class leaves the public surface of `Host` alone. `MenuCanvas`, `RoundCanvas`, `Dog` and `Start()` are what the tests use, with `Start()` called from a static constructor, and they stay exactly as they are.

The per-frame line must not change, since anyone comparing outputs relies on it. Today it is a single interpolated expression that reads `activeSelf`, the alpha and the playing count inline. I'll restructure it so the absent case prints its usual line and continues. Otherwise the three values go into locals `active`, `alpha` and `playing`, are passed to the tally, and are then interpolated into the same text as before. A `bool` interpolates as True or False, and a `float` through its default formatting, exactly as the inline expressions did. So "frame 3: round overlay active=True alpha=… playing=…" comes out character for character the same.

Inside `Record`, an active frame adds one to `activeFrames`. If the previous frame was inactive, it also adds one to `shows` and resets the current stretch. It then extends the current stretch and raises `longestShow` when needed. Frames count from 1, so `firstActive == 0` works as "not yet seen" with no extra flag. `lastActive` is simply overwritten each time. `maxPlaying` is raised on every frame, active or not, because a sound could in principle keep playing after the overlay is hidden, and the tally should not hide that. `wasActive` takes the current frame's value at the end, so two separate appearances count as two shows and one long appearance counts as one.

The kill count belongs with the parsing, not the loop. I'll compute it right after `killFrames` is built as `killFrames.Where(f => f >= 1 && f <= frames).Distinct().Count()`. That matches exactly which frames the loop can fire on: `frame` runs from 1 to `frames` inclusive, and `Contains` fires once per frame however many times the number is listed. Computing it there also means an empty item still makes `int.Parse` throw before anything else happens, as the existing comment says.

The absent case has to hold up too. `round` is looked up once before the loop, and when it is null every frame prints "absent" and `Record` is never called. Printing a tally of zeros there would look like "the overlay never showed", which is a different claim. So the summary becomes "summary: kills=N round overlay absent" in that case, and the comment above the lookup is updated to say that the summary, like each frame, reports absent. When the overlay exists but never becomes active, `shows` is 0 and the line ends with "never active" instead of a frame range like "active frames 0-0".

Take the defaults: 0.25 seconds, 12 frames, kill frames { 2 }. Today that prints twelve frame lines and stops. With the change, the same twelve lines appear, followed by a line starting "summary: kills=1". If, for example, the overlay were active on frames 2 through 5 with two sounds at its peak, that line would read "summary: kills=1 shows=1 activeFrames=4 longestShow=4 maxPlaying=2 active frames 2-5". Now take arguments "0.5 5 2,9". Frame 9 never comes, so today the run looks just like a single kill with no sign that 9 was dropped. The new summary says kills=1, which makes the dropped frame visible. Arguments "0.25 12 2,2" also give kills=1.

The header comment at the top of the file lists the arguments and what the driver does, so it gains a sentence saying a summary line follows the last frame. The tests drive `Host.Dog` and the canvases directly and never call Main, so nothing they see changes. No new import is needed: `Math.Max` comes from `System`, and `Where`, `Distinct` and `Count` from `System.Linq`, both already imported.

A test worth adding would feed `Timeline` a hand-made sequence, such as inactive, active, active, inactive, active, and pin down shows=2, activeFrames=3, longestShow=2 and "active frames 2-5". The class is private, though, so the likelier check is at the level of Main's output. That test would confirm that the frame lines match the old text and that the final line reports kills=1 for "2,9" over five frames.

@@ -1,5 +1,6 @@
 // Plays the host's part: starts the plugin as the loader does, builds what its patches look up and calls the
 // game's methods as the engine would. Arguments: seconds per frame, number of frames, kill frames ("2,9").
+// After the last frame one summary line tallies the kills and how the round overlay behaved over the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,12 +40,16 @@
         int frames = args.Length > 1 ? int.Parse(args[1]) : 12;
         // "2,9" gives { 2, 9 }; an empty item, as in "2,,9", makes int.Parse throw.
         int[] killFrames = args.Length > 2 ? args[2].Split(',').Select(int.Parse).ToArray() : new[] { 2 };
+        // Only kill frames inside 1..frames ever fire, and a frame listed twice still kills once.
+        int kills = killFrames.Where(f => f >= 1 && f <= frames).Distinct().Count();
         Start();
         Describe("menu overlay", MenuCanvas);
         Describe("round overlay", RoundCanvas);
         // Looked up once, before the loop; null when nothing added the overlay, and each frame
-        // then prints "absent".
+        // and the summary then print "absent".
         Transform round = RoundCanvas.Find("GameObjectTest");
+        // Fed every frame the overlay exists, and read once after the loop.
+        Timeline timeline = new Timeline();
         for (int frame = 1; frame <= frames; frame++)
         {
             // Time is set before KillPlayer and Update so both see this frame's values.
@@ -53,11 +58,18 @@
             if (killFrames.Contains(frame))
                 Dog.KillPlayer();
             Dog.Update();
-            Console.WriteLine(round == null
-                ? $"frame {frame}: round overlay absent"
-                : $"frame {frame}: round overlay active={round.gameObject.activeSelf} alpha={round.gameObject.GetComponent<Image>().color.a}"
-                  + $" playing={round.gameObject.GetComponents<AudioSource>().Count(s => s.isPlaying)}");
+            if (round == null)
+            {
+                Console.WriteLine($"frame {frame}: round overlay absent");
+                continue;
+            }
+            bool active = round.gameObject.activeSelf;
+            float alpha = round.gameObject.GetComponent<Image>().color.a;
+            int playing = round.gameObject.GetComponents<AudioSource>().Count(s => s.isPlaying);
+            timeline.Record(frame, active, playing);
+            Console.WriteLine($"frame {frame}: round overlay active={active} alpha={alpha} playing={playing}");
         }
+        Console.WriteLine(round == null ? $"summary: kills={kills} round overlay absent" : timeline.Summary(kills));
     }
 
     private static GameObject Under(GameObject parent, string name)
@@ -86,4 +98,49 @@
         Console.WriteLine($"{label}: {PathOf(overlay)} active={overlay.gameObject.activeSelf} sprite={sprite.name}"
             + $" {sprite.rect.width}x{sprite.rect.height} position={overlay.localPosition} scale={overlay.localScale}");
     }
+
+    /// <summary>
+    /// Tallies the round overlay over the frames of a run, so a long run says how often and for how
+    /// long the overlay was shown without reading every frame line. Frames count from 1, so a
+    /// firstActive of 0 means no active frame has been seen yet.
+    /// </summary>
+    private sealed class Timeline
+    {
+        private int activeFrames;
+        private int shows;
+        private int currentShow;
+        private int longestShow;
+        private int firstActive;
+        private int lastActive;
+        private int maxPlaying;
+        private bool wasActive;
+
+        public void Record(int frame, bool active, int playing)
+        {
+            if (active)
+            {
+                activeFrames++;
+                if (!wasActive)
+                {
+                    shows++;
+                    currentShow = 0;
+                }
+                currentShow++;
+                longestShow = Math.Max(longestShow, currentShow);
+                if (firstActive == 0)
+                    firstActive = frame;
+                lastActive = frame;
+            }
+            // Sounds are counted on inactive frames too, in case they outlast the overlay.
+            maxPlaying = Math.Max(maxPlaying, playing);
+            wasActive = active;
+        }
+
+        public string Summary(int kills)
+        {
+            string span = shows == 0 ? "never active" : $"active frames {firstActive}-{lastActive}";
+            return $"summary: kills={kills} shows={shows} activeFrames={activeFrames} longestShow={longestShow}"
+                + $" maxPlaying={maxPlaying} {span}";
+        }
+    }
 }
